Once a player has exited a championship match, the championship UI should stay out of the way. Today that holds only while the match is in progress. If the match state is joinup or earlier, a refresh shows the wait screen to a player who has already left, and from Free upward it shows them settlement. Make an exited player get the championship UI hidden whatever state the match is in. Players who have not exited must see the same screens as now, and the current game must still be told about match state changes exactly when it is today.

The command picks a screen from two inputs, the state of the match and the user's own state within it. At present the match state is consulted first. Anything up to joinup sends the wait notification at once, anything from Free upward goes to settlement, and only the states in between reach DealMyState, where the user's own state is looked at. The exit case sits in that switch, so the one place that knows an exited player should get HIDE is reachable only for part of the match's life.

That ordering is the cause of the problem. The exit case shows the intent clearly: a player who has left should not have championship screens in front of them. Nothing about joinup or Free makes that less true. A player who withdraws while the match is still gathering entrants has no reason to be told to wait, and one who left midway has no reason to be shown settlement when the match reaches Free. The outer branches simply never ask.

Two inputs make it concrete. With match_state at joinup and user_mstate at exit, the present comparison match_state <= ChampMatch_State.joinup is true, so SHOW_WAIT goes out with true and the exit case is never reached. With match_state at Free and the same user state, settlement is shown. Under the new lines both give the HIDE notification and nothing else. A user in apply at joinup still fails the exit test, falls to the same comparison as before and gets SHOW_WAIT with true.

I want one test for exit, placed ahead of the choice by match state. The alternative is to repeat an exit check inside the joinup branch and again inside the Free branch while keeping the case in the switch. That would work, but it leaves three copies of one rule, and forgetting the rule in some branches is exactly how the present gap looks. Sending every match state through DealMyState is also unattractive, because that method derives a stage by subtracting 3 from the match state, which is meant for the in-progress states.

Moving the exit test up has a side effect I have to deal with. DealMyState also calls CurGame.Func_MatchStateChange before its switch, for every in-progress state, including when the user has exited. If exit were answered first and nothing else changed, the game would silently stop hearing about state changes for those players. So the call moves into Execute too, ahead of the exit test, under a condition that covers the in-progress states alone. The game is still told before any screen notification goes out, as it is now.

The condition for that call has to match the present boundaries exactly. The states reaching DealMyState are those strictly above joinup and strictly below Free, so the new helper IsInProgress uses strict comparisons on both sides. An inclusive bound would start calling into CurGame at joinup or Free, where this command does not touch it today, and CurGame may well not be set at those points. That is why the comment about CurGame needing to be non-null travels with the call.

With the call gone, DealMyState no longer needs its own gameProxy, since Execute already holds one for reading MatchID. The exit case in the switch becomes unreachable and goes as well; a short comment above the switch says why the state is absent, so that nobody adds it back believing it was overlooked. The remaining cases keep their behaviour. For instance, a user in over with an in-progress match state of value 6 still gives stage 3 and settlement, while another value still shows the stage info.

There is one thing to confirm about the meaning of exit. I take it to mean that the player has left the match, which fits the HIDE it already triggers. Finishing normally is probably covered by over and end, both of which have their own cases leading to settlement. If the server ever moved a player who completed the match to exit by the time it reaches Free, they would lose their settlement screen, so that still has to be checked against how user_mstate is set.

Repeated refreshes are not a new concern. GameFacade registers this command under "update championship state", and each run for an exited player sends HIDE again, just as it already does during an in-progress match. A player who enters again should probably be back in apply, and then the exit test no longer matches and the wait screen returns on the next refresh.

A test should pin the exit row across the match states: joinup, one in-progress state and Free each yield HIDE and no other screen. It should also count calls to Func_MatchStateChange, expecting one for the in-progress state and none at joinup or Free, and check that for the in-progress case the call comes before HIDE. Finally, apply at joinup should still give SHOW_WAIT and over at Free should still give settlement, so that the new test is shown to catch only players who have exited.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the championship UI from the state of the current match. It reads the match ID from
  * the game proxy and looks up the match object in the client's current match room. It returns when
- * there is no room and logs a warning when the match is missing. Match states up to joinup show
- * the wait screen and states from Free upward show settlement. States in between are handled by
- * the user's own match state in DealMyState, which also tells the current game that the match
- * state changed.
+ * there is no room and logs a warning when the match is missing. The current game is told that
+ * the match state changed only while the match is in progress, that is, in the states between
+ * joinup and Free. A user who has exited the match gets the UI hidden in every match state. For
+ * everyone else, match states up to joinup show the wait screen, states from Free upward show
+ * settlement, and states in between are handled by the user's own match state in DealMyState.
  */
 using Common;
 using PureMVC.Patterns;
@@ -34,9 +35,22 @@
             {
                 ChampMatch_State match_state = matchObj.match_state;
                 UserChMatch_State user_mstate = matchObj.user_mstate;
+                // Called before any screen is chosen, for every in-progress state and whatever the
+                // user's own state is, so CurGame must be non-null while the match is in progress.
+                if (IsInProgress(match_state))
+                {
+                    gameProxy.CurGame.Func_MatchStateChange();
+                }
+
+                // The user's exit outranks the match state: someone who has left must get neither
+                // the wait screen before the start nor the settlement afterwards.
+                if (user_mstate == UserChMatch_State.exit)
+                {
+                    SendNotification(GAChampionshipMediator.NAME + Constant.HIDE);
+                }
                 // Relies on the enum's order: joinup and Free bound the in-progress states handled
                 // in DealMyState.
-                if (match_state <= ChampMatch_State.joinup)
+                else if (match_state <= ChampMatch_State.joinup)
                 {
                     SendNotification(GAChampionshipMediator.NAME + Constant.SHOW_WAIT, true);
                 }
@@ -61,10 +75,8 @@
             // final when the user's state is over.
             int stage = (int)match_state - 3;
             PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            GAGameProxy gameProxy = Facade.RetrieveProxy(GAGameProxy.NAME) as GAGameProxy;
-            // Called before the switch for every in-progress state, so CurGame must be non-null
-            // here.
-            gameProxy.CurGame.Func_MatchStateChange();
+            // The exit state has no case here: Execute hides the UI for it before the match state
+            // is considered.
             switch (user_mstate)
             {
                 case UserChMatch_State.apply:
@@ -78,9 +90,6 @@
                     break;
                 case UserChMatch_State.mtable:
                     SendNotification(GAChampionshipMediator.NAME + Constant.SHOW + Constant.STAGE + Constant.INFO, true);
-                    break;
-                case UserChMatch_State.exit:
-                    SendNotification(GAChampionshipMediator.NAME + Constant.HIDE);
                     break;
                 // Example: a match state with numeric value 6 gives stage 3 and shows settlement;
                 // any other value shows the stage info.
@@ -99,5 +108,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True for the match states strictly between joinup and Free. Relies on the enum's order.
+        /// </summary>
+        private static bool IsInProgress(ChampMatch_State match_state)
+        {
+            return match_state > ChampMatch_State.joinup && match_state < ChampMatch_State.Free;
+        }
     }
 }
